The definition dialog drops typed text without a word. Pressing Cancel, hitting Escape or closing the window from its frame ends it at once, even after a long definition has been rewritten, and nothing shows that a text differs from what was loaded or lets the user go back to it.

Please make changed texts recognisable while editing, let the user restore both loaded texts without leaving the dialog, and ask before changes are thrown away, naming which definition is affected. Unchanged text, OK and read-only viewing must stay free of questions.

The Cancel handler does two things: it sets `ViewMode` to `ViewExpDefinition.Cancel` and calls `Close()`. It never looks at the boxes. The form also names that button as its `CancelButton`, so Escape pressed inside a text box takes the same path. Whatever was typed since the dialog opened is gone, and one stray key is enough.

The loss matters most for the long definition, where somebody may spend minutes on wording. Callers read `ViewMode` after the dialog and take the new texts only when it equals `ViewExpDefinition.OK`, so a cancelled dialog leaves them with nothing to recover. The form is the only place that still knows both the loaded text and the typed one, which makes it the right place to act.

Three things are missing, and they all rest on one fact: whether a box still holds what it was loaded with. The user should see that a text is changed, should be able to put the loaded texts back, and should be asked before changes are dropped. I want one comparison that serves all three, so the mark, the button and the question can never disagree.

For the comparison I need a baseline. The constructor values in `_ShortDef` and `_LongDef` are candidates, but I prefer to read the texts back from the boxes once Load has filled them. If a control ever holds a string slightly differently from what it was given, for instance because of an embedded null character, comparing with the constructor value reports a change that nobody made. Two new fields, `_LoadedShortDef` and `_LoadedLongDef`, hold the baseline.

The comparison trims both sides. OK trims both texts before it hands them out, as the header comment says, so a blank at the end never reaches a caller. Take a loaded short definition of "pump" and a box that now holds "pump " with a trailing space: the trimmed values are equal, nothing is marked, and Cancel closes without a question. A blank inside the text does count, because it survives the trimming.

Now the case that hurts. The short definition loads as "pump", the user types "pump, rotary" and presses Escape. Under the present lines `ViewMode` becomes Cancel, `Close()` runs and the new wording is lost. Under the new ones the label reads "Short definition (changed):" while the user types, and Escape brings up "The short definition has changes that were not saved with OK. Discard them?". Yes closes the dialog with the same Cancel result as today; No leaves it open with "pump, rotary" still in the box.

Asking inside the Cancel handler is the obvious spot, but it covers only the button and Escape. Closing the window from its frame never raises that click. Overriding `OnFormClosing` catches every way out with one check, and the Cancel handler keeps its two statements. Only its comment has to change, since the button's own `DialogResult` no longer ends the dialog in every case.

Setting `e.Cancel` there is enough for a modal form. Windows Forms resets the form's dialog result to None when closing is refused, so the Cancel result that the button assigned beforehand does not end the dialog a moment later. `ViewMode` stays at Cancel after a refusal, which is right: the user has accepted nothing yet, and a later OK still sets its own value.

The override must stay silent in some situations. If `ViewMode` is already `ViewExpDefinition.OK` the texts are accepted and there is nothing to discard. If the base call has already refused the closing, asking on top of it is pointless. When Windows shuts down or the task manager ends the program, a question box only stands in the way, so those two close reasons pass straight through.

Restoring gets its own button, placed at the left of the bottom row, away from Cancel. It is disabled from the start and becomes available only while at least one text differs. I give it tab index 4, after Cancel's 3, so the present tab order up to Cancel does not shift. Its handler moves the focus to the short definition first, because the button turns itself off as soon as both texts match, and a disabled button should not be left holding the focus. It restores both boxes together; a button per box looks like too much for such a small window.

The `TextChanged` handlers are attached in Load, after the boxes are filled and the baseline is taken. Attached earlier, they would run against an empty baseline and mark the loaded text as changed for a moment. Both boxes share one handler, which recomputes both labels and the button. That costs two short string comparisons per keystroke, which is nothing at this size.

In read-only mode Load already hides Cancel, with a comment that only OK remains. The new button has to be hidden there too, otherwise that comment turns false. The texts cannot be altered by the user in that mode, so both comparisons come out equal and closing from the frame raises no question. One caller opens the form this way purely for viewing, and it sees the same window as before.

The question names the text at stake because the two boxes differ so much in weight. It says that the short definition, the long definition or both have changes, and it makes No the default answer, so a reflexive Enter after a reflexive Escape keeps the text. The constructors, `ViewMode` and `strMultiMeaning` keep their names and types, so existing callers compile as they are. What they can notice is that a cancelled dialog may stay open a little longer while the user decides.

Tests should pin down the decision more than the painting. Unchanged texts close on Cancel without a question, and so does a trailing blank. A changed short text, a changed long text and both together each produce their own sentence; No keeps the dialog and its texts, while Yes ends it with `ViewMode` at Cancel. Restoring brings back both loaded texts, clears both label marks and disables the button, after which Cancel is silent again. Closing from the frame deserves the same checks as the button, since it is the path that the click handler alone misses.

@@ -1,8 +1,10 @@
 /*
  * Edits a term's two definition texts and hands them back through static CUserClientProperties
  * fields rather than return values. The constructors store the inputs, turning null into "". Load
- * copies them into the boxes and applies read-only mode. OK trims both texts and writes them out
- * before closing; Cancel only records ViewMode. After ShowDialog, callers check ViewMode or
+ * copies them into the boxes and applies read-only mode. While the dialog is open, a changed text
+ * is marked in its label and Revert puts both loaded texts back. OK trims both texts and writes
+ * them out before closing; Cancel only records ViewMode. Leaving without OK asks first when a text
+ * was changed, and the dialog stays open on No. After ShowDialog, callers check ViewMode or
  * DialogResult to learn whether the shared fields were updated.
  */
 using System;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.TextBox txtLongDef;
 		private System.Windows.Forms.Button btnDefinitionOK;
 		private System.Windows.Forms.Button btnDefinitionCancel;
+		private System.Windows.Forms.Button btnDefinitionRevert;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -40,6 +43,13 @@
 		private string _TermType = "";
 		private bool _ReadOnly = false;
 
+		private const string ShortDefCaption = "Short definition";
+		private const string LongDefCaption = "Long definition";
+		private const string ChangedMark = " (changed)";
+		// The texts as the boxes held them after loading; changes are measured against these.
+		private string _LoadedShortDef = "";
+		private string _LoadedLongDef = "";
+
 		#region Constructor
 
 		/// <summary>
@@ -93,6 +103,7 @@
 			this.txtLongDef = new System.Windows.Forms.TextBox();
 			this.btnDefinitionOK = new System.Windows.Forms.Button();
 			this.btnDefinitionCancel = new System.Windows.Forms.Button();
+			this.btnDefinitionRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblShortDef
@@ -148,11 +159,24 @@
 			this.btnDefinitionCancel.UseVisualStyleBackColor = false;
 			this.btnDefinitionCancel.Click += new System.EventHandler(this.btnDefinitionCancel_Click);
 			// 
+			// btnDefinitionRevert
+			// 
+			this.btnDefinitionRevert.BackColor = System.Drawing.Color.PeachPuff;
+			this.btnDefinitionRevert.Enabled = false;
+			this.btnDefinitionRevert.Location = new System.Drawing.Point(12, 200);
+			this.btnDefinitionRevert.Name = "btnDefinitionRevert";
+			this.btnDefinitionRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnDefinitionRevert.TabIndex = 4;
+			this.btnDefinitionRevert.Text = "Revert";
+			this.btnDefinitionRevert.UseVisualStyleBackColor = false;
+			this.btnDefinitionRevert.Click += new System.EventHandler(this.btnDefinitionRevert_Click);
+			// 
 			// frmDefinition
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.btnDefinitionCancel;
 			this.ClientSize = new System.Drawing.Size(384, 235);
+			this.Controls.Add(this.btnDefinitionRevert);
 			this.Controls.Add(this.btnDefinitionCancel);
 			this.Controls.Add(this.btnDefinitionOK);
 			this.Controls.Add(this.txtLongDef);
@@ -185,7 +209,15 @@
 				// Only OK remains. It still writes the unchanged, trimmed texts into the shared
 				// fields.
 				btnDefinitionCancel.Visible = false;
-			}
+				btnDefinitionRevert.Visible = false;
+			}
+			// Read back from the boxes, so that only what the user does can count as a change.
+			_LoadedShortDef = txtShortDef.Text;
+			_LoadedLongDef = txtLongDef.Text;
+			// Attached only now: filling the boxes above is not a change.
+			txtShortDef.TextChanged += new System.EventHandler(this.definitionText_TextChanged);
+			txtLongDef.TextChanged += new System.EventHandler(this.definitionText_TextChanged);
+			ShowChangeState();
 		}
 
 		private void btnDefinitionOK_Click(object sender, System.EventArgs e)
@@ -213,8 +245,94 @@
 		private void btnDefinitionCancel_Click(object sender, System.EventArgs e)
 		{
 			ViewMode = ViewExpDefinition.Cancel;
-			// The button's own DialogResult of Cancel also ends the modal dialog.
+			// The button's own DialogResult of Cancel also ends the modal dialog, unless
+			// OnFormClosing keeps it open because the user wants to hold on to the changes.
 			Close();
+		}
+
+		private void btnDefinitionRevert_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because the button is disabled once both texts match again.
+			txtShortDef.Focus();
+			txtShortDef.Text = _LoadedShortDef;
+			txtLongDef.Text = _LoadedLongDef;
+		}
+
+		private void definitionText_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowChangeState();
+		}
+
+		/// <summary>
+		/// Covers Cancel, Escape and the window frame alike. Accepted texts are never asked about,
+		/// and neither a Windows shutdown nor the task manager is held up by a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || ViewMode == ViewExpDefinition.OK)
+			{
+				return;
+			}
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// OK trims the texts, so blanks at either end do not count as a change.
+		/// </summary>
+		private bool IsChanged(TextBox pBox, string pLoadedText)
+		{
+			return pBox.Text.Trim() != pLoadedText.Trim();
+		}
+
+		/// <summary>
+		/// Marks the label of each changed text and offers Revert while there is something to revert.
+		/// </summary>
+		private void ShowChangeState()
+		{
+			bool shortChanged = IsChanged(txtShortDef, _LoadedShortDef);
+			bool longChanged = IsChanged(txtLongDef, _LoadedLongDef);
+			lblShortDef.Text = ShortDefCaption + (shortChanged ? ChangedMark : "") + ":";
+			lblLongDef.Text = LongDefCaption + (longChanged ? ChangedMark : "") + ":";
+			btnDefinitionRevert.Enabled = shortChanged || longChanged;
+		}
+
+		/// <summary>
+		/// Returns true if nothing was changed or the user agrees to lose the changes.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			bool shortChanged = IsChanged(txtShortDef, _LoadedShortDef);
+			bool longChanged = IsChanged(txtLongDef, _LoadedLongDef);
+			if (!shortChanged && !longChanged)
+			{
+				return true;
+			}
+
+			string strWhat;
+			if (shortChanged && longChanged)
+			{
+				strWhat = "Both definitions have";
+			}
+			else if (shortChanged)
+			{
+				strWhat = "The short definition has";
+			}
+			else
+			{
+				strWhat = "The long definition has";
+			}
+			// No is the default answer, so a hasty Enter keeps the text.
+			return MessageBox.Show(this, strWhat + " changes that were not saved with OK. Discard them?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 	}
 }
